High-voltage cable ports look the same whatever their status is. The status is tracked from the grid, yet each port always draws its one prototype, so a player cannot tell a free port from one that cannot take a cable. Let a port prefab optionally supply a second prototype, drawn instead of the normal one while the status is anything but Available. It should be off by default and fall back to the normal look if the second prototype cannot be resolved. Drawing from the base matrix alone must also stop skipping ports whose instancing group is 0.

The class keeps a status in `_curStatus`, and its header comment says that status comes from the grid data, but neither draw overload consults it. Both go straight to `groupId` and `gpui`, so a port that is Available and a port that is not append to the same group with the same settings. The information needed for a visible difference is already held by the port; it just never reaches the point where something is drawn.

The natural shape is a second `GpuiPrefabSettings` next to `gpui`, with its own group id. Reusing that type means the alternate carries its own prefab, `refXfm` and `matrixIndex`, so its model may sit on a different transform from the normal one. Swapping only the group and keeping the placement of `gpui` would be smaller, but it would force both models to share a pivot, and it would hand `Append` settings that belong to another prototype.

I want an explicit bool to switch this on, rather than inferring it from whether the second settings are filled in. Existing prefabs have nothing assigned there, and with the flag false by default the new settings are never touched for them. That also spares me a test on the settings object itself, whose type is declared elsewhere. When the flag is on, `Init` resolves the second group through the same `GetGroupId` helper as the first, and a missing prefab or prototype gives -1. I treat -1 as a reason to draw the normal prototype, because a half-configured port that looks ordinary is better than one that vanishes.

The choice between the two belongs in one small helper that returns the group and hands out the matching settings. If each overload made its own decision, one could pair the alternate group with the normal `matrixIndex`, or the two could drift apart. Deciding at draw time also means there is no cached choice to go stale: `SetClosed` sets the status to Available, and the next time the port is drawn the helper picks the normal prototype with no further work. `RefreshVisuals` therefore needs no body for this.

The overloads already disagree on one bound. The one taking the array of matrices accepts `groupId >= 0`, while the one taking only the base matrix requires `groupId > 0`. Since -1 is the unresolved value, 0 is a usable index, and the second overload wrongly drops it. Leaving that in place would make the alternate look fail to appear for whichever prototype lands in group 0, so both overloads should test the chosen group with `>= 0`.

Take a port with `groupId` 4 and `gpui.matrixIndex` 1, whose alternate resolves to group 7 with `matrixIndex` 2, and a status other than Available. Today the array overload appends `baseMatrix * worldMatrices[1]` to group 4; afterwards it appends `baseMatrix * worldMatrices[2]` to group 7, and once the port is Available again it returns to group 4 and index 1. Now take a port with the option off and `groupId` 0, drawn from the base matrix alone. Today `0 > 0` is false and nothing is appended; afterwards `0 >= 0` holds and `gpui` is appended to group 0.

Two smaller things have to follow. `AddStaticXfms` reports only `gpui.refXfm`, so the alternate's transform should be reported as well when the option is on, skipping it if unassigned because half-filled settings are tolerated elsewhere. And `_curStatus` has no initial value, so it starts as whatever the enum's zero member is. That has not mattered to drawing so far, but now it would decide the look before any status is read, so I start it explicitly at Available, the same value `SetClosed` uses.

Some of this depends on code outside the class. `MachinePortManager` takes `gpui.prefab.prefabPrototype` from the cable port prefab and asks for its group directly; that keeps compiling and gets the normal group as before, but anything it draws with that id probably will not switch looks. I also need to check that the HvcPorts buffers are refilled after a status change, since otherwise the swap would only show at the next refill, and that whatever assigns `matrixIndex` for `gpui` also covers the second settings.

A test should pin down the selection: option off with any status gives the normal group; option on with Available gives the normal group; option on with another status gives the alternate group and the alternate's `matrixIndex`; option on with no prefab falls back to normal. Each case is worth running through both overloads, along with group 0 for either prototype, a port with no resolved group at all, which must append nothing, and a call to `SetClosed` after the alternate has been in use.

@@ -1,7 +1,8 @@
 /*
- * Tracks a port's status from the grid data and submits the port's single GPU-instanced prototype
- * for drawing. Init resolves the instancing group for the prototype. The draw overloads then
- * append a matrix for this port to that group when a group was found.
+ * Tracks a port's status from the grid data and submits one GPU-instanced prototype for drawing.
+ * That is the normal prototype, or optionally a second one while the port is not Available.
+ * Init resolves the instancing group for each prototype. The draw overloads then append a matrix
+ * for this port to the group that fits the current status when a group was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,21 @@
 public class HvcPortVisuals : PortVisuals
 {
     public GpuiPrefabSettings gpui;
+    [Tooltip("Draw unavailableGpui instead of gpui while the port's status is anything but Available.")]
+    public bool useUnavailableGpui = false;
+    public GpuiPrefabSettings unavailableGpui;
     int groupId = -1;
-    HVCPortStatus _curStatus;
+    // Stays -1 when the option is off or the prototype is missing; gpui is drawn then.
+    int unavailableGroupId = -1;
+    // A port counts as Available until a status has been read.
+    HVCPortStatus _curStatus = HVCPortStatus.Available;
 
     public override void AddStaticXfms(ref HashSet<Transform> staticXfms)
     {
         staticXfms.Add(gpui.refXfm);
+        if(useUnavailableGpui && unavailableGpui.refXfm != null) {
+            staticXfms.Add(unavailableGpui.refXfm);
+        }
     }
     /// <summary>
     /// Status is read at this port's index, and the call does nothing if the grid has fewer ports.
@@ -40,22 +50,40 @@
     {
         base.Init();
         GetGroupId(gpui, out groupId);
+        if(useUnavailableGpui) {
+            GetGroupId(unavailableGpui, out unavailableGroupId);
+        }
     }
     public override void DrawForGPUI(in Matrix4x4[] worldMatrices, in Matrix4x4 baseMatrix)
     {
-        // This overload skips the port when no group was resolved; with -1 the
+        int activeGroupId = GetActiveGroup(out GpuiPrefabSettings activeGpui);
+        // Both overloads skip the port when no group was resolved; with -1 the
         // index into allMeshDatas is invalid.
-        if(groupId >= 0) {
-            // The port's own matrix, picked by matrixIndex from the given array, is placed under
-            // the base matrix.
-            GPUI_Manager.instance.allMeshDatas[groupId].AppendWorldMatrix(baseMatrix * worldMatrices[gpui.matrixIndex]);
+        if(activeGroupId >= 0) {
+            // The active prototype's matrix, picked by its matrixIndex from the given array, is
+            // placed under the base matrix.
+            GPUI_Manager.instance.allMeshDatas[activeGroupId].AppendWorldMatrix(baseMatrix * worldMatrices[activeGpui.matrixIndex]);
         }
     }
     public override void DrawForGPUI(in Matrix4x4 baseMatrix)
     {
-        if(groupId > 0) {
-            GPUI_Manager.instance.allMeshDatas[groupId].Append(gpui, baseMatrix);
+        int activeGroupId = GetActiveGroup(out GpuiPrefabSettings activeGpui);
+        if(activeGroupId >= 0) {
+            GPUI_Manager.instance.allMeshDatas[activeGroupId].Append(activeGpui, baseMatrix);
         }
+    }
+    /// <summary>
+    /// Picks the group and settings to draw for the current status. The normal prototype is used
+    /// when the port is Available or when no group was resolved for the unavailable one.
+    /// </summary>
+    int GetActiveGroup(out GpuiPrefabSettings settings)
+    {
+        if(unavailableGroupId >= 0 && _curStatus != HVCPortStatus.Available) {
+            settings = unavailableGpui;
+            return unavailableGroupId;
+        }
+        settings = gpui;
+        return groupId;
     }
     /// <summary>
     /// Gives -1 when the prefab or its prototype is missing; otherwise the group comes from the
@@ -75,7 +103,7 @@
     }
     public override void SetClosed()
     {
-        // Closing resets the status to Available.
+        // Closing resets the status to Available, so the normal prototype is drawn again.
         this._curStatus = HVCPortStatus.Available;
         RefreshVisuals();
     }
